When a device sends more bytes right after a complete reply, SendMessage and ReceiveMessage(int, bool) miss the end of that reply. They sit out the whole read timeout, then return everything glued together. A NAK with bytes behind it suffers the same way.

Both should return as soon as the reply or NAK is complete, with nothing appended. After a complete reply, the next ReceiveMessage(int, bool) should pick up the message that follows it instead of discarding waiting input. A new request, or closing the port, may still drop it. Replies that arrive alone must come back as today.

Both raw methods decide that a reply is finished by looking at everything gathered so far. Each poll takes all of BytesToRead, appends it, and then requires the array length to be exactly equal to the length computed from the frame header. That works only when the last poll happens to stop on the last byte of the frame. If one poll picks up even a single byte more, the length jumps past the expected value, and since the array only grows, equality can never come true afterwards.

A concrete input shows it. Under VERSION2, take the reply 06 02 00 01 10 20 30 03. The length field gives 1, the overhead is 7, so the frame is 8 bytes. Suppose the device follows it at once with 02 00 01 11 21 31 03, a 7-byte message without the leading 0x06. If all 15 bytes are waiting at the first poll, the present check compares 15 with 8, fails, and keeps polling. SendMessage comes back only when its read timeout, 3 seconds by default, has run out, and it returns 15 bytes holding two messages.

The NAK check has the same weakness in smaller form. It wants the array to be exactly one byte long and that byte to be 0x15. For 15 06 picked up together the length is 2, which is neither the single-byte case nor more than five bytes, so a clear refusal costs the caller the full wait as well.

The obvious repair is to relax equality to "at least" and cut the array at the frame end. That cures the wait but throws away the second message, which today at least reaches the caller inside the oversized array. I could hold the cut-off tail in a field, but then there would be two input sources, the held tail and the driver buffer, and every reader of the port would have to consume them in the right order.

I prefer never to take the extra bytes in the first place. The header tells how long the frame is, so each read can be limited to what the frame still lacks, and whatever follows stays in the port in its natural order. iGetMissingByteCount answers that one question for both framings: 1 for an empty array, then the rest of the header, then the rest of the frame, and 0 once it is complete.

For data that cannot be a frame it returns int.MaxValue, so Math.Min leaves the read at everything waiting. This covers a wrong first byte, a missing 0x02, a declared length too short to be real, and a last byte other than 0x03. Such input never satisfied the old check either, so it is still gathered until the deadline and returned whole. The lower bound on the total matters when the configured version is neither VERSION2 nor VERSION3: no overhead is added then, and without the ACK a length field of 3 would otherwise let the bare header 02 00 03 pass for a complete frame.

That bound follows from the present conditions. With the ACK, the old code demanded more than five bytes, so the shortest acceptable frame is six; without it, more than four, so five. The helper writes both as iStxIndex + 5. The overheads collapse the same way: 7 and 6 with the ACK, 6 and 5 without, become iStxIndex + 6 and iStxIndex + 5.

Run the first example again. SendMessage reads 1 byte, then 3 to finish the header, then 4 to reach 8, finds 0x03 at the end and stops. Seven bytes remain in the port. For 15 06 it reads 0x15 alone, sees a one-byte array holding the NAK, and returns it. Taking the first byte by itself is what makes that check dependable.

Leaving bytes in the port is worth little while ReceiveMessage begins by emptying the input, which it does unconditionally today. It cannot simply stop doing so, because after a timeout the waiting bytes may be the middle of something. So I record whether the last raw exchange ended exactly on a frame. Only then is the waiting input known to begin where a new message can begin, and only then is it kept. A finished NAK does not set the mark, so listening after one still starts clean.

Keeping input brings one new danger: a stray byte between two messages, which used to be flushed, would now sit in front of the next frame and spoil it. baTakeFrameStart therefore drops waiting bytes until it meets 0x02, or 0x06 followed by 0x02 when the ACK is expected. In ACK mode 06 06 02 resolves to the second 0x06. If the input runs out right after an 0x06, that byte is kept as a possible start. In the example, ReceiveMessage without the ACK check takes 02, then 2 bytes, then 4, and returns the 7-byte message.

The mark must not outlive its truth. ClearReadBuffer resets it, because discarding can cut a message anywhere. Closing the port resets it, because the input is gone and a reopened port may come up in mid-message. GetStartCmd resets it too, since the 0xFE-framed reading consumes bytes by its own rules and may stop halfway through one. ReceiveMessage itself clears it before it starts gathering and sets it again only on a complete frame.

Callers do see differences. Trailing bytes are no longer part of the result, and a message that arrived between two calls is now returned where it used to be thrown away. The calling code uses ReceiveMessage both with and without the ACK check, which is why both framings need the same treatment. A message the device repeats late could also be returned now; whether the callers tolerate that still has to be checked, though they could already receive one that arrived while they were listening.

The cost is small. A reply is now taken in up to three reads instead of one, and because the loops pause 10 ms per poll, a reply that arrives whole takes about 20 ms longer. An inner loop would avoid that, but the breaks would then leave the wrong loop, and next to a wait of seconds it does not justify more structure. When nothing at all arrives, ReceiveMessage still returns its one zero byte, because the placeholder is replaced only when a waiting start was found or real data comes in. I drop it before computing the read size, since a leading 0x00 would otherwise look like data that is not a frame.

Tests need a pair of linked ports or a scripted device. They should pin the two-message example under VERSION2 and its counterpart under VERSION3, where each frame is one byte shorter, checking that the first call returns 8 or 7 bytes well before the timeout and that the next ReceiveMessage returns the second message intact. Further cases are 15 06 in one burst, a second message only partly received when the first call returns, a stray byte between messages, a frame ending in something other than 0x03, and a lone reply split across several polls.

@@ -26,6 +26,14 @@
         const byte m_byteStartToken = 0xFE;
         /// <summary>Can be returned instead of a command</summary>
         const byte m_byteCommandError = 0xFF;
+        /// <summary>Acknowledge byte that precedes a reply frame</summary>
+        const byte m_byteAck = 0x06;
+        /// <summary>Sent alone instead of a reply when the request is refused</summary>
+        const byte m_byteNak = 0x15;
+        /// <summary>First byte of a raw frame</summary>
+        const byte m_byteStx = 0x02;
+        /// <summary>Last byte of a raw frame</summary>
+        const byte m_byteEtx = 0x03;
         /// <summary>Size (in bytes) of the field which contains data length</summary>
         const int m_iDataLengthSize = 2;
         /// <summary>Size (in bytes) of the field which contains error code</summary>
@@ -62,6 +70,12 @@
         /// is why Open can reopen it later.
         /// </summary>
         private System.IO.Ports.SerialPort m_xSerialPort;
+
+        /// <summary>
+        /// True when the last raw exchange ended exactly on a complete frame. Bytes that wait in
+        /// the port then belong to a following message and are kept by ReceiveMessage(int, bool).
+        /// </summary>
+        private bool m_bInputInStep = false;
 
         /// <summary>Opens the board's serial port (the ini's FiscalModuleComPort), 8N1 at the port's default speed.</summary>
         public SerialCommunication(string prm_strPortName)
@@ -97,6 +111,9 @@
         {
             if (disposing)
             {
+                // A closed port loses its input, so there is no following message to keep.
+                m_bInputInStep = false;
+
                 if (m_xSerialPort != null)
                 {
                     try
@@ -157,8 +174,80 @@
             return byteReadResult;
         }
 
+        /// <summary>
+        /// Tells how many bytes the raw frame at the beginning of prm_baData still lacks, as far
+        /// as that is known: first the header is completed, then the length field gives the rest.
+        /// </summary>
+        /// <returns>
+        /// 0 when the frame is complete, int.MaxValue when the data can't be a frame, so that
+        /// everything that waits in the port may be read.
+        /// </returns>
+        private int iGetMissingByteCount(byte[] prm_baData, bool prm_bCheckForACK)
+        {
+            // Position of 0x02. With the leading 0x06 everything moves by one byte.
+            int iStxIndex = prm_bCheckForACK ? 1 : 0;
+            int iHeaderLength = iStxIndex + 1 + m_iDataLengthSize;
+
+            // The first byte is read alone, so a NAK is recognized even if more bytes follow it.
+            if (prm_baData.Length == 0) return 1;
+
+            if (prm_bCheckForACK && prm_baData[0] != m_byteAck) return int.MaxValue;
+            if (prm_baData.Length > iStxIndex && prm_baData[iStxIndex] != m_byteStx) return int.MaxValue;
+            if (prm_baData.Length < iHeaderLength) return iHeaderLength - prm_baData.Length;
+
+            // The length is big-endian. For example, 0x00 0x10 gives 16, and with the leading 0x06
+            // the frame has 16 + 7 = 23 bytes under VERSION2 and 22 under VERSION3. For any other
+            // version no overhead is added.
+            // NOT: response paketlerinde <2 bytes-length-1 byte cmd ctrl> regular sirasi ile fazladan 7 bytes veri gonderiyor,len>255 icin <3 bytes-length->
+            // NOT: request paketlerinde <3 bytes terminal_id-2 byte length-1 byte-command ctrl> regular sirasi ile fazladan 6 bytes veri gonderiyor,len>255 icin <4 bytes-length->
+            int iTotalLength = prm_baData[iStxIndex + 1] * 256 + prm_baData[iStxIndex + 2];
+            if (Veltano.CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == (int)Veltano.Floppy.DataModel.ENUM_GMP3_VERSION.VERSION2)
+                iTotalLength += iStxIndex + 6;
+            else if (Veltano.CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == (int)Veltano.Floppy.DataModel.ENUM_GMP3_VERSION.VERSION3)
+                iTotalLength += iStxIndex + 5;
+
+            // Shorter than the smallest possible frame
+            if (iTotalLength < iStxIndex + 5) return int.MaxValue;
+
+            if (prm_baData.Length < iTotalLength) return iTotalLength - prm_baData.Length;
+            if (prm_baData.Length == iTotalLength && prm_baData[iTotalLength - 1] == m_byteEtx) return 0;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Drops waiting bytes up to the start of the next raw frame and returns that start: 0x02,
+        /// or 0x06 0x02 with prm_bCheckForACK. A 0x06 at the very end of the input is returned
+        /// too, because its 0x02 may still be on the way. Otherwise the result is empty.
+        /// </summary>
+        private byte[] baTakeFrameStart(bool prm_bCheckForACK)
+        {
+            byte[] baStart = new byte[0];
+
+            while (m_xSerialPort.BytesToRead > 0)
+            {
+                byte byteReceived = (byte)m_xSerialPort.ReadByte();
+
+                if (byteReceived == m_byteStx)
+                {
+                    if (!prm_bCheckForACK) return new byte[] { m_byteStx };
+                    if (baStart.Length == 1) return new byte[] { m_byteAck, m_byteStx };
+                }
+
+                if (prm_bCheckForACK && byteReceived == m_byteAck)
+                    baStart = new byte[] { m_byteAck };
+                else
+                    baStart = new byte[0];
+            }
+
+            return baStart;
+        }
+
         private void ClearReadBuffer()
         {
+            // Discarding can cut a message anywhere, so later input may begin in its middle.
+            m_bInputInStep = false;
+
             if(m_xSerialPort.IsOpen == false) return;
             // DiscardInBuffer is repeated while bytes are still reported, because new bytes can
             // arrive between the discard and the check.
@@ -180,6 +269,8 @@
         /// Sends one request and collects the reply until a complete frame or a single NAK byte
         /// arrives. If nothing arrives within three seconds, or the whole read_timeout passes, it
         /// returns whatever it has, which may be an empty array. It never throws on timeout.
+        /// Input that waits from earlier is dropped before the request goes out. Bytes that follow
+        /// the frame are not returned; they stay in the port for ReceiveMessage(int, bool).
         /// </summary>
         public byte[] SendMessage(byte[] data, int read_timeout = 3)
         {
@@ -239,7 +330,8 @@
 
                 if (m_xSerialPort.BytesToRead > 0)
                 {
-                    int bytes_count = m_xSerialPort.BytesToRead;
+                    // Never reads past the end of the frame.
+                    int bytes_count = Math.Min(m_xSerialPort.BytesToRead, this.iGetMissingByteCount(ret_data_no_ACK_CTRL_1, true));
 
                     if (!received_)
                     {
@@ -266,31 +358,14 @@
 
                     Array.Copy(tmp_bytes, 0, ret_data_no_ACK_CTRL_1, ret_data_no_ACK_CTRL_1.Length - tmp_bytes.Length, tmp_bytes.Length);
 
-                    if (ret_data_no_ACK_CTRL_1.Length > 5)
+                    if (this.iGetMissingByteCount(ret_data_no_ACK_CTRL_1, true) == 0)
                     {
-                        // The frame length is read big-endian from bytes 2 and 3. For example,
-                        // 0x00 0x10 gives 16. Under VERSION2 the frame counts as complete at 16 +
-                        // 7 = 23 bytes, and under VERSION3 at 22. For any other version no
-                        // overhead is added.
-                        int packet_length = ret_data_no_ACK_CTRL_1[2] * 256 + ret_data_no_ACK_CTRL_1[3];
-                        int total_packet_length = packet_length; 
-                        if (Veltano.CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == (int)Veltano.Floppy.DataModel.ENUM_GMP3_VERSION.VERSION2)
-                            total_packet_length += 7;
-                        else if (Veltano.CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == (int)Veltano.Floppy.DataModel.ENUM_GMP3_VERSION.VERSION3)
-                            total_packet_length += 6; 
-                        
-
-                         // NOT: response paketlerinde <2 bytes-length-1 byte cmd ctrl> regular sirasi ile fazladan 7 bytes veri gonderiyor,len>255 icin <3 bytes-length-
-                         // NOT: request paketlerinde <3 bytes terminal_id-2 byte length-1 byte-command ctrl> regular sirasi ile fazladan 6 bytes veri gonderiyor, len>255 icin <4 bytes-length->
-
-                        if ( (ret_data_no_ACK_CTRL_1[0] == 0x06) && (ret_data_no_ACK_CTRL_1[1] == 0x02) && (ret_data_no_ACK_CTRL_1[ret_data_no_ACK_CTRL_1.Length - 1] == 0x03) && (ret_data_no_ACK_CTRL_1.Length == ( total_packet_length)) ) { break; }
+                        // Whatever waits in the port now belongs to the next message.
+                        m_bInputInStep = true;
+                        break;
                     }
-                    else
-                    {
-                         // With five bytes or fewer, only a reply made of the single byte 0x15
-                         // ends the loop early.
-                         if (ret_data_no_ACK_CTRL_1.Length == 1 && ret_data_no_ACK_CTRL_1[0] == 0x15) { break; }
-                    }
+
+                    if (ret_data_no_ACK_CTRL_1.Length == 1 && ret_data_no_ACK_CTRL_1[0] == m_byteNak) { break; }
 
                 }
             }
@@ -334,8 +409,10 @@
         }
 
         /// <summary>
-        /// Only listens, without sending. It clears pending input first, then gathers bytes until a
-        /// complete frame arrives or read_timeout seconds pass. It has no early exit on silence.
+        /// Only listens, without sending. If the previous raw exchange ended on a complete frame,
+        /// pending input is searched for the start of the next one; otherwise it is cleared. Then
+        /// bytes are gathered until a complete frame arrives or read_timeout seconds pass. Bytes
+        /// that follow the frame stay in the port. It has no early exit on silence.
         /// With prm_bCheckForACK it expects the same 0x06 0x02 framing as SendMessage. Without it,
         /// the frame starts directly with 0x02.
         /// </summary>
@@ -347,7 +424,15 @@
 
             this.Open();
             
-            this.ClearReadBuffer();
+            byte[] waiting_start = new byte[0];
+
+            if (m_bInputInStep)
+                waiting_start = this.baTakeFrameStart(prm_bCheckForACK);
+            else
+                this.ClearReadBuffer();
+
+            // Set again only when this call ends on a complete frame too.
+            m_bInputInStep = false;
 
             DateTime start_time = DateTime.Now;
 
@@ -355,7 +440,10 @@
 
             DateTime read_response_time_out = DateTime.Now;
 
-            bool received_ = false;
+            // A frame start that was already waiting takes the place of the zero byte.
+            bool received_ = waiting_start.Length > 0;
+            if (received_)
+                ret_data_no_ACK_CTRL_1 = waiting_start;
 
             while (DateTime.Now < end_time)
             {
@@ -363,14 +451,16 @@
 
                 if (m_xSerialPort.BytesToRead > 0)
                 {
-                    int bytes_count = m_xSerialPort.BytesToRead;
-
                     if (!received_)
                     {
                         // Drops the placeholder byte before the first real data is appended.
                         Array.Resize<byte>(ref ret_data_no_ACK_CTRL_1, 0);
                     }
 
+                    // Never reads past the end of the frame. The placeholder must be gone by now,
+                    // or it would be taken for the first byte of the data.
+                    int bytes_count = Math.Min(m_xSerialPort.BytesToRead, this.iGetMissingByteCount(ret_data_no_ACK_CTRL_1, prm_bCheckForACK));
+
                     byte[] tmp_bytes = new byte[bytes_count];
 
                     Array.Resize<byte>(ref tmp_bytes, bytes_count);
@@ -387,54 +477,16 @@
 
                     Array.Copy(tmp_bytes, 0, ret_data_no_ACK_CTRL_1, ret_data_no_ACK_CTRL_1.Length - tmp_bytes.Length, tmp_bytes.Length);
 
-                    if (prm_bCheckForACK)
+                    if (this.iGetMissingByteCount(ret_data_no_ACK_CTRL_1, prm_bCheckForACK) == 0)
                     {
-                        if (ret_data_no_ACK_CTRL_1.Length > 5)
-                        {
-                            int packet_length = ret_data_no_ACK_CTRL_1[2] * 256 + ret_data_no_ACK_CTRL_1[3];
-                            int total_packet_length = packet_length; 
-                            if (Veltano.CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == (int)Veltano.Floppy.DataModel.ENUM_GMP3_VERSION.VERSION2)
-                                total_packet_length += 7; 
-                            else if (Veltano.CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == (int)Veltano.Floppy.DataModel.ENUM_GMP3_VERSION.VERSION3)
-                                total_packet_length += 6; 
-                            
- 
-                            // NOT: response paketlerinde <2 bytes-length-1 byte cmd ctrl> regular sirasi ile fazladan 7 bytes veri gonderiyor,len>255 icin <3 bytes-length->
-                            // NOT: request paketlerinde <3 bytes terminal_id-2 byte length-1 byte-command ctrl> regular sirasi ile fazladan 6 bytes veri gonderiyor,len>255 icin <4 bytes-length->
-
-                            if ( ret_data_no_ACK_CTRL_1[0] == 0x06 && ret_data_no_ACK_CTRL_1[1] == 0x02 && ret_data_no_ACK_CTRL_1[ret_data_no_ACK_CTRL_1.Length - 1] == 0x03 && ret_data_no_ACK_CTRL_1.Length == total_packet_length)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (ret_data_no_ACK_CTRL_1.Length == 1 && ret_data_no_ACK_CTRL_1[0] == 0x15)
-                            {
-                                break; // nack received
-                            }
-                        }
+                        // Whatever waits in the port now belongs to the next message.
+                        m_bInputInStep = true;
+                        break;
                     }
-                    else
+
+                    if (prm_bCheckForACK && ret_data_no_ACK_CTRL_1.Length == 1 && ret_data_no_ACK_CTRL_1[0] == m_byteNak)
                     {
-                        if (ret_data_no_ACK_CTRL_1.Length > 4)
-                        {
-                            // Without the leading 0x06 the length field moves to bytes 1 and 2,
-                            // and the overhead is one byte less. For example, 0x00 0x0A gives 10,
-                            // so the frame is complete at 16 bytes under VERSION2 or 15 under
-                            // VERSION3.
-                            int packet_length = ret_data_no_ACK_CTRL_1[1] * 256 + ret_data_no_ACK_CTRL_1[2];
-                            int total_packet_length = packet_length; 
-                            if (Veltano.CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == (int)Veltano.Floppy.DataModel.ENUM_GMP3_VERSION.VERSION2)
-                                total_packet_length += 6; 
-                            else if (Veltano.CommonLibrary.FloppyKeys.xGetInstance().iGetGMP3Version == (int)Veltano.Floppy.DataModel.ENUM_GMP3_VERSION.VERSION3)
-                                total_packet_length += 5; 
-
-                            if (ret_data_no_ACK_CTRL_1[0] == 0x02 && ret_data_no_ACK_CTRL_1[ret_data_no_ACK_CTRL_1.Length - 1] == 0x03 && ret_data_no_ACK_CTRL_1.Length == total_packet_length)
-                            {
-                                break;
-                            }
-                        }
+                        break; // nack received
                     }
                 }
             }
@@ -454,6 +506,9 @@
         /// <param name="prm_byteCommand">Expected communication source</param>
         private void GetStartCmd(byte prm_byteCommand)
         {
+            // This search reads by its own rules and may stop in the middle of a raw frame.
+            m_bInputInStep = false;
+
             //Set the timeout
             DateTime xStartTime = DateTime.Now;
             // This deadline bounds the whole search. Each ReadByte can still throw
